Parsing the VLAN listing does more work per line than it needs to. Every tagged-port line is first tried as the start of a new VLAN record, which it can never be, and is only then recognised for what it is. On switches with many VLANs this is repeated for every record. Make tagged-port lines cheap to recognise, with identical summaries and identical errors for malformed listings.

The loop tries each non-blank line against s_rxFirstVlanLine, and only if that fails, and a record is already open, does it run s_rxSecondVlanLine. For a tagged-port line the first attempt is always wasted: the pattern walks over the leading whitespace looking for a digit and finds a 'T'. The second pattern then walks over the same 27 characters again and builds a match with a named group, just so that the ports text can be read back out. A listing with one tagged line per VLAN pays for this once per VLAN, and both the router settings and the VLAN configuration commands run this parser.

The tagged-line pattern is really a fixed-column test: 27 whitespace characters, then 'T:', then everything that follows. That needs no regular expression. I check the two marker characters at columns 27 and 28 first, because that rejects most other lines after a length check and one or two comparisons, and only then confirm that the first 27 characters are whitespace. Merely swapping the order of the two patterns would save the wasted attempt on tagged lines, but it would add a regex attempt to every first line, so the plain test is the better trade. The first-line pattern stays as it is, since it has variable spacing and several fields to pull out.

Testing for the tagged line first is safe because the two shapes cannot overlap. A first line must have a digit as its first non-whitespace character, while a tagged line has 'T' there. When the tagged text is found I use Match.Empty for firstLine; its Success is false, so the existing branch is skipped without restructuring it. The check for a missing record still comes before the tagged-port check, so a tagged line with no record open raises the same "Non first line of VLAN record" error, and an unrecognised line inside a record still raises "Expected a line for tagged ports".

Take 27 spaces followed by "T:1,2". Today the first pattern fails, the second succeeds, and its ports group holds "1,2"; with the new test the helper returns "1,2" and neither of those patterns runs. Take "1 default up U:3" instead: today it matches the first pattern with vid 1 and ports "3", and it still does, because the line is shorter than 29 characters and the helper returns null straight away. If the line ends right after the colon, both ways yield an empty string, which is distinct from null and so still counts as a tagged line.

char.IsWhiteSpace accepts what \s accepts here, so tabs or other whitespace in the leading columns keep counting. Tests should pin down the column exactly: 26 or 28 spaces before 'T:' must still be refused, as must a non-whitespace character among the first 27. They should also cover an empty tagged list and a tagged line before any record. I have no measurements, and the time spent waiting for the device probably outweighs the parsing, so I expect a modest gain in processor time and allocations.

@@ -35,11 +35,25 @@
             RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
         /// Exactly 27 whitespace characters must come before 'T:', so the tagged-port line must sit
-        /// in that column.
+        /// in that column. Returns the text after 'T:', or null if the line is not a tagged-port
+        /// line. It runs for every record line, so it uses plain character tests and no pattern.
         /// </summary>
-        private static readonly Regex s_rxSecondVlanLine =
-            new Regex(@"^\s{27}T:(?<ports>.*)",
-                RegexOptions.Compiled | RegexOptions.Singleline);
+        private static string GetTaggedPortsText(string line)
+        {
+            const int markerColumn = 27;
+
+            if (line.Length < markerColumn + 2 || line[markerColumn] != 'T' || line[markerColumn + 1] != ':')
+            {
+                return null;
+            }
+
+            for (int i = 0; i < markerColumn; i++)
+            {
+                if (!char.IsWhiteSpace(line[i])) return null;
+            }
+
+            return line.Substring(markerColumn + 2);
+        }
 
         public GetVlanSummaries(ISet<SingleTaldeVikPortName> allPorts)
         {
@@ -97,7 +111,10 @@
                     continue;
                 }
 
-                var firstLine = s_rxFirstVlanLine.Match(line);
+                // A first line starts with a digit after any whitespace and a tagged-port line with
+                // 'T', so a tagged-port line never needs to be tried against the first line pattern.
+                string taggedPortsText = GetTaggedPortsText(line);
+                var firstLine = taggedPortsText == null ? s_rxFirstVlanLine.Match(line) : Match.Empty;
                 if (firstLine.Success)
                 {
                     // A new first line replaces the current record and marks it as not yet
@@ -113,8 +130,7 @@
                         $"Non first line of VLAN record: {line}\r\nExpected there to have been a start of the VLAN record!", lines);
                 }
 
-                var secondLine = s_rxSecondVlanLine.Match(line);
-                if (!secondLine.Success)
+                if (taggedPortsText == null)
                 {
                     throw new CommandErrorException("Expected a line for tagged ports", lines);
                 }
@@ -123,7 +139,7 @@
                     // A second 'T:' line for the same record replaces the tagged list, and OfType
                     // keeps only results that are BasePortName.
                     currentVlanSummary.TaggedPorts =
-                        PortNameParser.ResolvePortNames(PortNameParser.ParseTaldeVikPorts(secondLine.Groups["ports"].Value, OsVersion), m_allPorts)
+                        PortNameParser.ResolvePortNames(PortNameParser.ParseTaldeVikPorts(taggedPortsText, OsVersion), m_allPorts)
                             .OfType<BasePortName>()
                             .ToList();
                 }
